The loca node always asks the localisation manager for text, even when no localisation id is bound (the id stays negative) or the id has no entry in the current language. Designers then get whatever the manager returns for a bad id, which can end up on screen, and they cannot give the node a readable default.

The node should accept an optional fallback text. When the id is negative or the lookup comes back empty, it should output that fallback instead. A change to the fallback should refresh the output. Graphs that leave it unset must behave exactly as they do now.

Today the node declares one fixed input, "Loca Id", and one output, "Text". Every other input contact is treated as a format parameter. `Update` builds `locaParams` with a size of `InputContacts.Count - 1`. It fills the array with every contact except the id contact, then calls `UpdateText` only when the id, the parameter count or a parameter value differs from the cached `m_LocaId` and `m_Params`. `UpdateText` always calls `CDralaviaLocaManager.GetInstance().Get(...)`, with the parameter array when `InputContacts.Count > 1` and without it otherwise, and writes the result to the output. Nothing in this path reacts to an unset id or an empty result. The node has no way to carry a default string.

The gap is a design-time one. A loca node is often placed before its id is wired, or it points at an id that has not been translated yet. The initial `m_LocaId` of -1 shows that negative ids are the node's notion of "no id". Even so, nothing stops a negative id from reaching the manager. I want a second declared input, "Fallback Text", of the existing `CStringContact` type. It is read with `GetInput` the same way the id is. If the fallback is non-empty and the id is negative, the node outputs the fallback without a lookup. If the lookup returns null or empty and a fallback is set, the fallback replaces it. If the fallback is empty or not connected, `UpdateText` does exactly what it does now, including calling `Get` with a negative id. That keeps existing graphs byte-for-byte identical in output.

I considered doing the substitution in the manager, or letting the caller post-process the output string. Both push a per-node concern out of the node. The graph author is the one who knows what the placeholder should say, so a contact on the node is the right home. A separate node that picks between two strings would also work, but it doubles the wiring for a very common case.

Adding a declared input touches the parameter bookkeeping in three places. First, the array size must no longer assume exactly one reserved contact. I count the reserved contacts as two when the fallback contact is found and one when `GetInput("Fallback Text")` yields null. A graph built before the new contact existed then still sizes its array correctly. Second, the collection loop must skip the fallback contact as well as the id contact. Otherwise the fallback string would be shoved into `{1}` and every existing placeholder would shift. Third, `UpdateText` currently decides between the two `Get` overloads with `InputContacts.Count > 1`. With the fallback counted among the inputs, that test would become true for a node with no parameters, and the manager would get an empty array instead of the no-array overload. I switch the test to `parameters.Length > 0`. That is equivalent to the old condition for nodes without a fallback contact, and it stays correct with one.

The change-detection logic also needs the fallback. The node only recomputes text when something it cached has changed. Without tracking the fallback, editing the fallback string on a node whose id is -1 would leave the old text on the output forever. I add an `m_FallbackText` field beside `m_Params` and `m_LocaId`. It is compared with the static `string.Equals`, so a null value from an unconnected contact compares cleanly against a null cache. It is saved alongside the other two at the end of `Update`. The class comment gets the fallback described, and the field comment that lists what triggers an update gets the fallback added, so they stay true.

Two examples. First, an unwired node: id -1, no parameters, fallback "Start". At present, `Update` sees a length 0 against 0 and an id of -1 against -1 on the first pass. Nothing is recomputed, so the output keeps its initial value. On the second pass nothing has changed either. Under the new lines, the cached fallback is null and the current one is "Start", so the first pass refreshes. The id is negative and the fallback is non-empty, so "Text" becomes "Start" without a manager call. Second, id 42 with one parameter 3 and fallback "Score". The manager is called with 42 and the array [3] exactly as before. Only if it returns an empty or null string does the output become "Score".

With an empty fallback and id -1, the node still calls `Get(-1)` and outputs whatever that gives, as now. This is deliberate: an empty fallback means "not set", not "force empty". If the manager returns a non-empty marker for a missing id rather than an empty string, the fallback does not trigger. That case falls under the manager's conventions, and it is probably worth confirming what `Get` returns for unknown ids. The existing parameter comparison with `Equals` on `m_Params[i]` is untouched. Its behaviour for null parameter values is unchanged.

Where the new contact lands in `InputContacts` matters only for skipping. Because the loop skips it by reference rather than by position, parameter order among the remaining contacts stays the same whatever the declaration order is. I still have to check that saved graphs reconnect contacts by name rather than by index. If they do, adding a declared input leaves existing connections intact. A node loaded without the new contact takes the null path described above.

A test should pin down several cases. With no fallback connected, text and manager calls match the current behaviour for both zero and several parameters. A negative id with a fallback yields the fallback and makes no lookup. An empty lookup result with a fallback yields the fallback. A non-empty lookup ignores the fallback. Changing only the fallback string refreshes the output on the next `Update`. The fallback value never appears in the parameter array, so a node with id, fallback and two parameters passes exactly two values to `Get`.

@@ -6,18 +6,23 @@
 	/// <summary>
 	/// Outputs localised text. Usage: bind localization id to first node contact, set further contacts as paramters to the localisation.
 	/// Id:{0} Param:{1}... Etc
+	/// Optionally bind "Fallback Text": it is output when the id is negative or the localised text is empty.
+	/// The fallback contact is never passed as a parameter.
 	/// </summary>
 	[VSLNode("Loca Node", "Localization/")]
 	[ObfuscationAttribute(Feature = "renaming", ApplyToMembers = false)]
 	[NodeInputContact("Loca Id", typeof(CIntContact))]
+	[NodeInputContact("Fallback Text", typeof(CStringContact))]
 	[NodeOutputContact("Text", typeof(CStringContact))]
 	public class CLocaNode : CVSLNode
 	{
 		//Current params used by the loca node to increase performance (avoid updating text unless params have been changed)
-		//Also update if node is connected or disconnected
+		//Also update if node is connected or disconnected, or if the fallback text changes
 		private object[] m_Params = new object[0];
 		//Localization id
 		private int m_LocaId = -1;
+		//Fallback text used when the id is negative or the localised text is empty
+		private string m_FallbackText = null;
 		public CLocaNode()
 		{
 		}
@@ -28,14 +33,18 @@
 			//Grab input
 			CGenericNodeContactValue<int> locaIdContact = GetInput("Loca Id") as CGenericNodeContactValue<int>;
 			CGenericNodeContactValue<string> outputText = GetOutput("Text") as CGenericNodeContactValue<string>;
+			CGenericNodeContactValue<string> fallbackContact = GetInput("Fallback Text") as CGenericNodeContactValue<string>;
+			string fallbackText = fallbackContact != null ? fallbackContact.Value : null;
 			
 			//Grab params
-			object[] locaParams = new object[InputContacts.Count - 1];
+			//Loca id and (if present) fallback text are not parameters
+			int fixedInputs = fallbackContact != null ? 2 : 1;
+			object[] locaParams = new object[InputContacts.Count - fixedInputs];
 			int i = 0;
 			foreach(CNodeContact entry in InputContacts)
 			{
-				//Dont fetch locaid
-				if(entry != locaIdContact)
+				//Dont fetch locaid or fallback text
+				if(entry != locaIdContact && entry != fallbackContact)
 				{
 					CTypedNodeContact contact = entry as CTypedNodeContact;
 					// Parameters follow input contact order, so reordering contacts changes the
@@ -44,10 +53,10 @@
 				}
 			}
 			
-			//Update text if params are different, or id is different
-			if(m_Params.Length != locaParams.Length || locaIdContact.Value != m_LocaId)
+			//Update text if params are different, id is different or fallback text is different
+			if(m_Params.Length != locaParams.Length || locaIdContact.Value != m_LocaId || !string.Equals(fallbackText, m_FallbackText))
 			{
-				UpdateText(locaIdContact, outputText, locaParams);
+				UpdateText(locaIdContact, fallbackText, outputText, locaParams);
 			}
 			else
 			{
@@ -57,7 +66,7 @@
 					// 3.
 					if(!m_Params[i].Equals(locaParams[i]))
 					{
-						UpdateText(locaIdContact, outputText, locaParams);
+						UpdateText(locaIdContact, fallbackText, outputText, locaParams);
 						break;
 					}
 				}
@@ -65,20 +74,35 @@
 			//Save current locaparams and id for next update loop
 			m_Params = locaParams;
 			m_LocaId = locaIdContact.Value;
+			m_FallbackText = fallbackText;
 		}
-		private void UpdateText(CGenericNodeContactValue<int> locaId, CGenericNodeContactValue<string> text, object[] parameters)
+		private void UpdateText(CGenericNodeContactValue<int> locaId, string fallbackText, CGenericNodeContactValue<string> text, object[] parameters)
 		{
 			//Return localised text with params as object array
 			string locaText = string.Empty;
+			bool hasFallback = !string.IsNullOrEmpty(fallbackText);
 			
-			// With only the id contact attached, the text is fetched without a parameter array.
-			if(InputContacts.Count > 1)
+			if(hasFallback && locaId.Value < 0)
 			{
-				locaText = CDralaviaLocaManager.GetInstance().Get(locaId.Value, parameters);
+				// No valid id bound, use the fallback without a lookup.
+				locaText = fallbackText;
 			}
 			else
 			{
-				locaText = CDralaviaLocaManager.GetInstance().Get(locaId.Value);
+				// Without parameter contacts, the text is fetched without a parameter array.
+				if(parameters.Length > 0)
+				{
+					locaText = CDralaviaLocaManager.GetInstance().Get(locaId.Value, parameters);
+				}
+				else
+				{
+					locaText = CDralaviaLocaManager.GetInstance().Get(locaId.Value);
+				}
+				
+				if(hasFallback && string.IsNullOrEmpty(locaText))
+				{
+					locaText = fallbackText;
+				}
 			}
 			
 			if(text != null)
